The master records for serial events, training events, gachas and gacha monsters carry start and end dates, but nothing in the models says whether a record is in effect at a given moment. Each screen has to work that out itself, and it is easy to get wrong when a date is missing or when training hours run past midnight.

Let each dated record answer this for a supplied time, by one shared rule with both end dates included. Training events should also answer for their daily hours. Leave weekday checks to callers, and keep the stored and transmitted data unchanged.

The records here are plain property holders, and the header comment says as much: no logic of its own, only auto-properties. That suits ids and names, but a start and an end date only mean something when compared with a moment. Today that comparison has no home, so any code that cares whether a serial event or a gacha monster is in effect has to take the two values and write the condition itself.

The condition looks trivial and is not, because the date properties do not all have the same type. On the serial event, EndTime is a nullable DateTime, so a missing end arrives as null. On the gacha monster records it is a plain DateTime, so a property that is never filled holds DateTime.MinValue. Two absent ends therefore look different, and the obvious comparison mishandles both of them.

Take a serial event with StartTime at 1 April 2016 00:00 and a null EndTime, asked about on 10 April at noon. With the present lines a caller probably writes now >= StartTime && now <= EndTime. C# lifts the second comparison over the null and gives false, so an event with no end looks closed. It compiles cleanly and throws nothing, which makes the mistake hard to notice. With IsInPeriod the same record and moment give true.

The plain DateTime case fails the same way by a different route. A gacha monster record with the same start and no end date filled has EndTime at DateTime.MinValue, and noon on 10 April is certainly later than that, so the naive comparison again says closed. I treat MinValue as an absent end. No real period can sensibly end at that instant, so I lose no meaningful value by reading it this way.

An absent start needs less care. For a nullable start I check HasValue and skip the comparison when there is none. For a plain start left at MinValue, every moment is at or after it, so the ordinary comparison already lets it through. A record with neither date is therefore always in its period, which is the natural reading of a row that sets no limits.

I want one rule and not five copies, so the comparison goes into a small internal static class, MasterPeriod, taking two nullable dates and the moment. Plain DateTime values convert to nullable implicitly, so both kinds of record call it in the same way. The gacha classes sit in a namespace nested under Ixvorio.GProject.Client.Models, so they find it without a using directive. A common base class would be the other route, but the differing property types make it awkward, and changing the inheritance of ProtoBuf contracts is a risk I have no reason to take.

I include both ends of the period. The data may well write its ends as 23:59:59, though I have to infer that, and excluding the end would then close a record a whole second early. If an end is instead written as midnight of the following day, including it costs a single instant. The remaining gap is that an end of 23:59:59 is already past half a second later; I accept that and do not guess at rounding.

The training event has a second limit, a daily window in StartHour and EndHour. I keep it as its own question, IsInHours, and do not fold it into IsInPeriod. A screen may want to show that a training event is running this week even while its hours are closed, and one combined answer would hide which limit applies. A caller who needs both can join the two results.

The hours treat the end as exclusive, unlike the dates. An hour number names a whole hour, so a window from 12 to 14 most naturally means from noon until two o'clock, and an inclusive end would keep it open until 14:59. An EndHour of 24 works as the end of the day, since no hour of the clock reaches it. This reading is my inference from the numbers, and it still has to be checked against how the server applies the training rates.

Windows that cross midnight are where a hand-written condition is most likely to fail. With StartHour 22 and EndHour 2, testing 01:30 by asking for hour >= 22 && hour < 2 can never succeed, for that hour or any other. When the start is greater than the end I join the two tests with an or, so 01:30 and 23:00 are both inside while 12:00 is outside. A window from 18 to 0 also falls out correctly, because the first test covers the whole evening.

Equal hours need a decision. Read strictly, a window from 0 to 0 is empty, and an event with an empty window would never apply, which is a pointless row to write. It is also exactly what a record looks like when neither hour is filled, since both integers default to zero. I therefore read equal hours as no daily limit and return true, and the comment on IsInHours says so.

I leave Weekday out on purpose. It is an int with the summary 曜日 and nothing that says which number stands for which day, or whether some value means every day. Mapping it onto DayOfWeek would be a guess, and a wrong guess would shift every event by a day. The comment on IsInHours states that the weekday is not considered, so nobody takes a true result for more than it is.

The answers are methods and not read-only properties. Newtonsoft writes public properties with getters by default, so a computed property could appear as a new key in serialized output, whereas a method is never a member of it. ProtoBuf only takes what carries a tag, and these carry none. The client serializer reads and assigns properties such as EndTime and creates records with a parameterless constructor, and none of that is affected. The moment comes in as a parameter because the game probably follows a server clock, and DateTime comparison ignores Kind, so the caller must use the clock the record uses.

A test should pin down the boundaries more than the middle: a moment equal to the start, equal to the end, and one tick either side of each. It should cover a null end, an end at MinValue, and a record with no dates at all. For the hours it should take 12 to 14 at 13:59 and 14:00, 22 to 2 at 01:59, 02:00 and 22:00, and 0 to 0 at any time. Serializing a record to JSON and finding only the known keys would guard the wire format. The header comment also has to change, since its claim of having no logic stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds master-data record shapes for event serial rewards, event training windows, gacha settings
- * and initial kaiju, and has no logic of its own: every class is only auto-properties. Each class
+ * and initial kaiju. The only logic is in the IsInPeriod and IsInHours methods, which tell whether
+ * a dated record is in effect at a given moment by the rule in MasterPeriod; everything else is
+ * auto-properties, and no method takes part in serialization. Each record class
  * is a ProtoBuf contract whose members carry a fixed numeric tag and a Newtonsoft JSON snake_case
  * name, so the same object can be filled from protobuf binary or from JSON. Records refer to one
  * another only through id properties such as EventSerialMasterId, GachaMasterId,
@@ -53,6 +55,15 @@
 		[ProtoBuf.ProtoMember(5), Newtonsoft.Json.JsonProperty(PropertyName = "end_time")]
 		public System.DateTime? EndTime { get; set; }
 
+		/// <summary>
+		/// True when now lies in the event's period. A null StartTime or EndTime leaves that side
+		/// open, so an event with neither is always in its period.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return MasterPeriod.Contains(StartTime, EndTime, now);
+		}
+
 	}
 	/// <summary>
 	/// Each row ties an event id, an event serial id and a reward group id together, with Comment
@@ -161,8 +172,58 @@
 		[ProtoBuf.ProtoMember(11), Newtonsoft.Json.JsonProperty(PropertyName = "weekday")]
 		public int Weekday { get; set; }
 
+		/// <summary>
+		/// True when now lies between StartTime and EndTime. The daily hours are a separate
+		/// question, answered by IsInHours.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return MasterPeriod.Contains(StartTime, EndTime, now);
+		}
+
+		/// <summary>
+		/// True when the hour of now lies in the daily window. StartHour belongs to the window and
+		/// EndHour does not. A StartHour greater than EndHour means the window runs past midnight,
+		/// and equal hours mean there is no daily limit. Neither the dates nor Weekday are
+		/// considered here.
+		/// </summary>
+		public bool IsInHours(System.DateTime now)
+		{
+			if (StartHour == EndHour)
+			{
+				return true;
+			}
+			int hour = now.Hour;
+			if (StartHour < EndHour)
+			{
+				return hour >= StartHour && hour < EndHour;
+			}
+			return hour >= StartHour || hour < EndHour;
+		}
+
 	}
 	#endregion
+
+	/// <summary>
+	/// The one rule for start_time and end_time. Both ends belong to the period. An end that is
+	/// null, or left at DateTime.MinValue because the data had none, never closes the period.
+	/// DateTime comparison ignores Kind, so now must be on the same clock as the record.
+	/// </summary>
+	internal static class MasterPeriod
+	{
+		public static bool Contains(System.DateTime? start, System.DateTime? end, System.DateTime now)
+		{
+			if (start.HasValue && now < start.Value)
+			{
+				return false;
+			}
+			if (!end.HasValue || end.Value == System.DateTime.MinValue)
+			{
+				return true;
+			}
+			return now <= end.Value;
+		}
+	}
 }
 namespace Ixvorio.GProject.Client.Models.Gacha
 {
@@ -303,6 +364,14 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(6), Newtonsoft.Json.JsonProperty(PropertyName = "end_time")]
 		public System.DateTime EndTime { get; set; }
+
+		/// <summary>
+		///   True when now lies in the period of this lock monster row, both ends included.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return MasterPeriod.Contains(StartTime, EndTime, now);
+		}
 	}
 	/// <summary>
 	/// ガチャマスタ
@@ -417,6 +486,15 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(18), Newtonsoft.Json.JsonProperty(PropertyName = "img_path_03")]
 		public string ImgPath03 { get; set; }
+
+		/// <summary>
+		///   True when now lies in the period of this gacha, both ends included. Only the dates
+		///   are considered, not the roll limits kept in other masters.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return MasterPeriod.Contains(StartTime, EndTime, now);
+		}
 	}
 	/// <summary>
 	/// ガチャ抽出上限マスタ
@@ -459,6 +537,15 @@
 		/// </summary>
 		[ProtoBuf.ProtoMember(6), Newtonsoft.Json.JsonProperty(PropertyName = "end_time")]
 		public System.DateTime EndTime { get; set; }
+
+		/// <summary>
+		///   True when now lies in the period of this monster row, both ends included. The period
+		///   of the gacha it belongs to is not considered.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return MasterPeriod.Contains(StartTime, EndTime, now);
+		}
 	}
 	/// <summary>
 	/// ガチャ対象モンスター
